A planetoid to draw is handed its axis and orthogonal axis at creation and again on reuse, but both are thrown away, so its orientation is lost. Keep the orientation with the planetoid and make it readable as a rotation, without altering current drawing.

Both the constructor and Init take axis and orthogonalAxis, yet neither value reaches any state. The comment on Init confirms it for reuse: only position, radius, material type and layer are overwritten. The renderer component passes its up and forward vectors into these parameters, so the caller already does its part and the information is lost here. The manager builds its matrix with Quaternion.identity, and today it could not get anything better from this object.

I want to store the two vectors as public fields beside Position and derive the rotation in a read-only property, following the pattern LayerMask uses with LayerIndex. Computing a quaternion once in the constructor and again in Init would also work, but then a later assignment to either axis would leave it stale. It would also run Quaternion.LookRotation for every existing caller, including any that passes a zero vector, for which Unity logs a message. Computing on read keeps construction and reuse as quiet as they are now. The signatures stay as they are, and drawing does not change until a consumer chooses to read the rotation.

The orthogonal axis becomes the forward direction and the axis becomes the up direction, matching the order the renderer passes them in. Take an axis of (0,1,0) and an orthogonal axis of (1,0,0). Today both vanish and nothing can be read back. With the new property the result is a 90 degree turn about Y, roughly (0, 0.707, 0, 0.707), which carries local forward onto (1,0,0). With (0,1,0) and (0,0,1) the result is the identity.

If the two vectors are not perpendicular, LookRotation keeps the forward direction and adjusts up, which the property comment should state. Init has to overwrite both vectors, otherwise a reused instance would report its previous orientation, and its comment has to mention them. A test should pin down both examples above, then call Init with different axes and check that the rotation follows.

@@ -1,5 +1,5 @@
 /*
- * Holds the data for one planetoid to draw: a position, radius, material type, primitive layer,
+ * Holds the data for one planetoid to draw: a position, axes, radius, material type, primitive layer,
  * quality level, option mask and a MaterialPropertyBlock of its own. The Visible flag and
  * InternalIndex are stored alongside and are set only through their properties.
  */
@@ -20,6 +20,10 @@
     #region Fields
 
     public Vector3 Position;
+
+    public Vector3 Axis;
+
+    public Vector3 OrthogonalAxis;
 
     public float Radius;
 
@@ -50,6 +54,8 @@
         this.MaterialType = materialType;
 
         this.LayerIndex = layerIndex;
+        this.Axis = axis;
+        this.OrthogonalAxis = orthogonalAxis;
         this.QualityLevel = 0;
         this.OptionMask = 0;
         // Each instance gets a new MaterialPropertyBlock, so per-object material values are not
@@ -85,6 +91,18 @@
     }
 
     /// <summary>
+    /// Computed on every read, with OrthogonalAxis as forward and Axis as up. If the two are not
+    /// perpendicular, forward is kept and up is adjusted.
+    /// </summary>
+    public Quaternion Rotation
+    {
+        get
+        {
+            return Quaternion.LookRotation(this.OrthogonalAxis, this.Axis);
+        }
+    }
+
+    /// <summary>
     /// Computed from LayerIndex on every read, so it always matches the current layer.
     /// </summary>
     public PrimitiveLayer.Mask LayerMask
@@ -99,12 +117,14 @@
     #region Methods
 
     /// <summary>
-    /// Overwrites only position, radius, material type and layer; QualityLevel, OptionMask,
+    /// Overwrites only position, axes, radius, material type and layer; QualityLevel, OptionMask,
     /// Visible, InternalIndex and the property block keep their current values when an instance is
     /// reused.
     /// </summary>
     public void Init(Vector3 position, Vector3 axis, Vector3 orthogonalAxis, float radius, int materialType, PrimitiveLayer.Index layerIndex)
     {
+        this.Axis = axis;
+        this.OrthogonalAxis = orthogonalAxis;
         this.Position = position;
         this.Radius = radius;
         this.MaterialType = materialType;
